The skippable-ad test checks the console for the offer's OpenURL line only on the end-card press. If the press during playback, or the skip press itself, opened the offer page, the test would not notice. Every press should be checked, so the offer opens only from the end card.

The skippable-ad test presses Mouse0 three times. The first press comes while the position is still under 1000, the second comes past 1000, and the third lands on the end card. Only the third press is wrapped in console capture, using a StringWriter swapped in with Console.SetOut and restored in a finally, and only its output is searched for "OpenURL: https://www.example.com/offer". The first two presses print straight to the real console. So a player that opened the offer on a press during playback, or on the skip press, would still pass, as long as the state and unload checks held. Opening the advertiser page at the wrong moment is exactly the kind of visible misbehaviour this test exists to catch.

I don't want to copy the SetOut/try/finally block three times. Instead I'll pull it into a small static helper next to LoadAd. It presses a key and returns what the host wrote to the console during that press. This fits how LoadAd is already the shared entry point at the top of the class. Each press in the test then reads as a single assertion on its own output. The end-card check keeps the exact same expected text. The two earlier presses get Assert.DoesNotContain("OpenURL", ...). I match the bare "OpenURL" prefix rather than the full offer URL, so opening any URL on those presses fails the test.

The helper keeps the finally, so the console is still restored if a press throws. The existing comment that explains the capture moves onto the helper, and the comments in the test are adjusted so none of them goes stale. The checks that follow the presses stay as they are: IsShowing after the early press, IsCompleted and unloaded == 0 after the skip, and unloaded == 1 after the end-card press. I only add checks here and drop none.

As an example, take a press at a position such as 500 that wrongly writes "OpenURL: https://www.example.com/offer". Today it goes unnoticed and the test passes. With the change, the first DoesNotContain fails. Correct behaviour, where only the end-card press writes the line, gives captures without "OpenURL" for the first two presses and passes as before.

@@ -28,6 +28,22 @@
         };
         ad.LoadAd();
         return ad;
+    }
+
+    /// <summary>
+    /// Presses the key and returns what the host wrote to the console meanwhile; the host writes
+    /// OpenURL calls there, and the finally restores the console even if the press throws.
+    /// </summary>
+    static string PressCapturingConsole(KeyCode key) {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try {
+            Service.Press(key);
+        } finally {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -132,26 +148,19 @@
         controller.OnVideoPositionUpdated += (current, duration) => position = current;
 
         Service.Until(() => position > 0);
-        // Playback has started but the position is still under 1000, so the press must not skip.
-        Service.Press(KeyCode.Mouse0);
+        // Playback has started but the position is still under 1000, so the press must not skip,
+        // and it must not open the offer either.
+        Assert.DoesNotContain("OpenURL", PressCapturingConsole(KeyCode.Mouse0));
         Assert.True(ad.IsShowing());
         Service.Until(() => position >= 1000);
-        // Past 1000 the press completes the ad without unloading it, which leaves the end card up.
-        Service.Press(KeyCode.Mouse0);
+        // Past 1000 the press completes the ad without unloading it, which leaves the end card up;
+        // the offer still waits for a press on that card.
+        Assert.DoesNotContain("OpenURL", PressCapturingConsole(KeyCode.Mouse0));
         Assert.True(ad.IsCompleted());
         Assert.Equal(0, unloaded);
 
-        // The host writes OpenURL calls to the console, so output is captured; the finally
-        // restores it even if the press throws.
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try {
-            Service.Press(KeyCode.Mouse0);
-        } finally {
-            Console.SetOut(console);
-        }
-        Assert.Contains("OpenURL: https://www.example.com/offer", output.ToString());
+        // Only the press on the end card opens the offer, and it unloads the ad.
+        Assert.Contains("OpenURL: https://www.example.com/offer", PressCapturingConsole(KeyCode.Mouse0));
         Assert.Equal(1, unloaded);
         // Midpoint was tracked before the skip, while complete never is for a skipped ad.
         Service.Until(() => Service.Requests("event=midpoint", from).Any());
